Activities that run past the edge of the displayed days are laid out wrongly. A bar ending after the last day gets a negative width, and one covering the whole range gets no width at all. Bars that partly fall inside the range should fill the part that is displayed, so long-running plannings show up. Milestones and bars entirely outside the range should stay as they are.

The date mapping begins with i1 at -1 and only replaces it when a day in the table matches, so every date outside the table comes back as -1, whether it lies before the first day or after the last. That is a fair "not found" answer for a single date, but RefreshActivity feeds it straight into subtraction. For a bar, the width is the pixel of the end index minus the pixel of the start index, and a late end that maps to -1 lands to the left of everything instead of to the right.

Take a table of nine days, indexes 0 to 8, at 100 pixels per day. A bar that starts at midnight on index 6 and ends ten days later has a = 6 and b = -1, so its width is -100 minus 600, which is -700. A bar that begins before the first day and ends after the last maps to -1 twice and gets width 0. I want the first to run from 600 with width 300, and the second from 0 with width 900. A bar with an early start that ends at midnight on index 2 now sits at X -100 with width 300; it should sit at 0 with width 200.

MapToIndex itself is public, and its -1 is probably what other code relies on to recognise a date outside the table, so clamping there is the wrong move: it would make an absent date look like a present one. Only a bar knows both of its dates, and both are needed to tell "runs past the edge" from "misses the range". So I keep the mapping as it is and correct the two indexes afterwards, in the bar branch alone. Milestones mark one moment, and pulling one to the edge would show it on a false date, so they keep the plain mapping.

The right-hand limit needs care. A time on the last day maps to a fraction above the last index, so cutting at the last index would make a bar that ends next week shorter than one ending on the last evening. Using Data.Length, the midnight after the last day, keeps the order right. Comparing the date part against MaxValue also avoids adding a day to it. Bars that end at or before MinValue, or start after the last day, return early with their indexes untouched, and the same goes for an end date that precedes the range while the start lies inside it.

Since the start index can change, the box's X has to be set again before the width is taken, and the gradient brush then gets the corrected box. Tests should pin down a late end, an early start, a bar covering everything, one fully inside, one fully outside on each side, and an end exactly at the midnight after the last day. A milestone outside the range deserves a check too, to confirm its position does not move.

@@ -222,7 +222,7 @@
         {
             // Scans the days linearly for the date's day and adds its time of day as a fraction:
             // three days after MinValue at 18:00 gives 3 + 18/24 = 3.75. A date outside the table
-            // returns -1, which callers see as a negative pixel.
+            // returns -1, which callers see as a negative pixel unless ClipToRange replaces it.
             int i1 = -1;
             double part = 0;
             for (int i = 0; i < Data.Length; i++)
@@ -236,6 +236,25 @@
                 }
             }
             return i1 + part / 24;
+        }
+
+        /// <summary>
+        /// Corrects the indexes MapToIndex gave for a period that is only partly inside the table:
+        /// a start before the first day becomes 0, and an end after the last day becomes
+        /// Data.Length, the midnight that closes the last day.
+        /// </summary>
+        private void ClipToRange(DateTime start, DateTime end, ref double startIndex, ref double endIndex)
+        {
+            // A period that misses the table completely keeps its indexes, so it is not pulled to
+            // an edge where it does not belong.
+            if (end <= MinValue || start.Date > MaxValue)
+                return;
+
+            if (start < MinValue)
+                startIndex = 0;
+
+            if (end.Date > MaxValue)
+                endIndex = Data.Length;
         }
 
         #region IQPlanningClient Implementation
@@ -523,11 +542,14 @@
                 ra.Box.BackgroundColor = ra.PlanningColor;
             }
 
-            // A bar spans from its start date's pixel to its end date's pixel, and its gradient is
-            // sized to that box.
+            // A bar spans from its start date's pixel to its end date's pixel, cut to the days in
+            // Data when it runs past either edge, and its gradient is sized to that box.
             if (!ra.IsMilestone)
             {
                 double b = MapToIndex(ra.EndDate);
+                ClipToRange(ra.StartDate, ra.EndDate, ref a, ref b);
+                // Set again because clipping may have moved the start.
+                ra.Box.X = MapIndexToPixel(a);
                 ra.Box.Width = MapIndexToPixel(b) - MapIndexToPixel(a);
                 ra.Box.BackgroundBrush = GetGradientBrush(ra.PlanningColor, ra.Box.ContentBox);
             }
